In a layered geotechnical surface group, geological regions do not keep their own data. Whether the bottom layer is rigid is taken from one region and given to all, so a region's own setting can be lost or overridden. Each region should follow its own setting, with unspecified meaning not rigid.

When a region refers to an unknown sample, or its samples differ in layer count, the error shows the group's id as the region id, and the unknown sample is described as a node count problem. The errors should name the real fault, sample and region. A group without samples must still be refused, with a clear message.

The layered constructor works out one bottom_layer_rigid value before it builds any region. It takes the id of the first soil sample, walks sg.geological_regions until it finds a region that lists that sample, reads that region's flag and stops. The single local is then handed to every SoilRegion built in the loop below. So the XML carries a flag on each region, the SoilRegion object has a property for it on each region, and the step in between squeezes all of them into one.

The result depends on things that have nothing to do with rigidity. Which region decides is settled by which sample comes first in the XML and which region mentions it first. If no region lists the first sample, the local stays false and a flag set on any region is ignored. Nothing fails when this happens: the model is simply built with a different bottom condition than the one the user asked for, which is the worst way for such a mistake to show.

Take a group with id 7 whose first sample is 10. Region 1 lists samples 10 and 11 and leaves the flag unspecified; region 2 lists 12 and 13 and sets it to true. The present search stops at region 1, gets false, and both regions end up not rigid. Swap the settings, so that region 1 says true and region 2 says nothing, and both become rigid. With each region reading its own flag, the first case gives false and true, and the second gives true and false.

The second fault sits in the loop that checks the samples of each region. Both exceptions there append id and label it as the region id. Inside the constructor, at that point, id is the inherited property, which the base call fills from sg.id, so it is the id of the whole group. In a group with several regions the message therefore sends the reader to a region that may not exist, or worse, to a healthy one whose number happens to match.

The texts have their own trouble. A sample id that is not in soil_samples raises "Different number nodes and sample in soil region id", although no counts are compared in that branch; a lookup has failed. The layer count message misses a closing quote after the sample id, so the sample number runs straight into the next words. For group 7 with sample 12 of 3 layers and sample 13 of 4, it reads: Wrong numver layer in sample id: "13region id: "7"!

With the new check the same input gives: Wrong number of layers in sample id: "13", soil region id: "2": 4 instead of 3! If region 2 lists an unknown sample 14, the text becomes: Missing soil sample id: "14" in soil region id: "2"! Both are still plain Exception objects, thrown for the same inputs as today. Only the wording moves, and it now points at the entry that has to be corrected in the input.

For the flag, the simplest right answer is to read it where the region is built. Inside the loop I have the XML region at hand, so bottom_layer_rigidSpecified and bottom_layer_rigid can be used directly, with false for an unspecified flag, which is the default the current search also applies. I considered keeping the search and only letting a region override it, but that would leave an unspecified region inheriting a value from a neighbour, which is the same surprise in a smaller form.

For the messages, swapping id for the region's id inside the loop would be enough to correct the number. I prefer to move the sample check into a private static method, GetRegionLayerCount, that receives the region id, the sample ids and the sample dictionary. Because it is static, the bare name id cannot quietly resolve to the group's property there, which is exactly how the present mistake came about. It also leaves the constructor loop reading as: convert the ids, check the samples, take the flag, build the region.

The check itself must keep its meaning. The first sample of a region sets the expected layer count and each later one is compared with it, so samples with 3, 3 and 4 layers still fail at the third. A region without samples never enters the loop and still gets 0. Samples are visited in the order the region lists them, and an unknown sample is detected when its turn comes, so an input with two faults reports the same one first as before.

Removing the search has one side effect I want to keep under control. Today sg.soil_samples.First() throws an InvalidOperationException when the sample array is empty. Without that call, an empty array with regions that list no samples would slip through and build a group with no layers at all. I keep the refusal as an explicit check on the length, with the same exception type, and give it a text that says there are no soil samples and names the group, which is the correct id in that case.

A smaller point is that the search also runs Any over item.samples, which throws when a scanned region has no samples array. That accidental guard goes away with it. What then happens depends on how ConvertUintArrayToList treats a null array, which still has to be checked; if it returns an empty list, such a region is treated like any other region without samples and gets a layer count of 0.

Whoever reads bottom_layer_rigid from a SoilRegion will now see values that can differ between regions of one group. That is the purpose, but code that looks at one region and assumes the rest agree would probably need a look. The task code that gathers region ids from geological_regions is not affected, since the ids and their order stay as they are. A stored definition of such a group probably carries the flag as well, so its text would differ where the flags differ.

The constructor's summary says only that it builds a regular surface with layers, and the flag on SoilRegion has no description at all. I add a few words to both, because the rule that a region decides for itself is what got lost here. The comment above the loop that describes the first pass stays true: samples must exist, counts must agree, and no samples means 0. The SoilRegion constructor needs nothing new, as it already takes the flag as a parameter.

A test should build a group from XML objects with two regions and opposite flags, in both orders, and assert each region's own value, plus one case where the first sample belongs to no region and a region is still rigid. It should pin an unspecified flag to false. For the errors, the group id and region id should differ in the fixture, so that a message with the wrong one cannot pass by luck; one case for an unknown sample, one for unequal layer counts, and one for an empty sample array.

@@ -245,7 +245,10 @@
 
 
 				/// <summary>
-				/// Regular surface (with layers).
+				/// Regular surface (with layers). Every geological region is checked and built from
+				/// its own XML data: its samples must exist and have the same number of layers, and
+				/// its rigid-bottom flag does not depend on the other regions. A group without soil
+				/// samples throws.
 				/// </summary>
 				public SurfaceGroup(int ix, XML.geotechnical_surfaces sg, Materials materials, List<int> soilin_surfaces) : base(ConvertUint(sg.id), ix, soilin_surfaces)
 				{
@@ -277,20 +280,11 @@
 							layers));
 					}
 
-					// The rigid-bottom flag is read from the first region that lists the first
-					// sample and is then applied to every region. It is false when no region lists
-					// that sample or the flag is unspecified. First() throws on an empty sample
-					// array.
-					int sample_id_first = ConvertUint(sg.soil_samples.First().id);
-
-					bool bottom_layer_rigid = false;
-					foreach (var item in sg.geological_regions)
-					{
-						if (item.samples.Any(x => x == sample_id_first))
-						{
-							bottom_layer_rigid = item.bottom_layer_rigidSpecified ? item.bottom_layer_rigid : false;
-							break;
-						}
+					// The regions take their layers from the samples, so a group without any sample
+					// is refused. The id in the message is the id of the whole group.
+					if (sg.soil_samples.Length == 0)
+					{
+						throw new InvalidOperationException("No soil samples in geotechnical surface id: \"" + id + "\"!");
 					}
 
 
@@ -301,30 +295,19 @@
 					for (int ir = 0; ir < sg.geological_regions.Length; ++ir)
 					{
 						List<int> sample_id = ConvertUintArrayToList(sg.geological_regions[ir].samples);
-						int layer = 0;
-						for (int i = 0; i < sample_id.Count(); ++i)
-						{
-                            if (soil_samples.TryGetValue(sample_id[i], out SoilSample item)) {
-								if (i == 0)
-								{
-									layer = item.layer.Count();
-								}
-								else if (layer != item.layer.Count())
-								{
-									throw new Exception("Wrong numver layer in sample id: \"" + sample_id[i] + "region id: \"" + id + "\"!");
-								}
-							}						
-							else
-							{
-								throw new Exception("Different number nodes and sample in soil region id: \"" + id + "\"!");
-							}
-						}						
+						int region_id = ConvertUint(sg.geological_regions[ir].id);
+						int layer = GetRegionLayerCount(region_id, sample_id, soil_samples);
+
+						// The flag belongs to this region only. An unspecified flag means that the
+						// bottom layer is not rigid, whatever the other regions say.
+						bool bottom_layer_rigid = sg.geological_regions[ir].bottom_layer_rigidSpecified
+							? sg.geological_regions[ir].bottom_layer_rigid : false;
 
 						// control_data is false, so node and sample counts are not compared here.
 						// Missing or empty result_nodes become null, and SoilRegion then keeps its
 						// empty set.
 						geological_regions.Add(new SoilRegion(
-						ConvertUint(sg.geological_regions[ir].id),
+						region_id,
 						ir,
 						ConvertUintArrayToList(sg.geological_regions[ir].nodes),
 						sample_id,
@@ -413,6 +396,38 @@
 				}
 
 				/// <summary>
+				/// Returns the layer count shared by all samples of one region, or 0 for a region
+				/// without samples. Throws when a sample id is not in soil_samples or when a sample
+				/// has a different layer count than the first one. The method is static so that the
+				/// id of the group cannot be mistaken for the id of the region in the messages.
+				/// </summary>
+				private static int GetRegionLayerCount(int region_id, List<int> sample_id,
+					Dictionary<int, SoilSample> soil_samples)
+				{
+					int layer_count = 0;
+					for (int i = 0; i < sample_id.Count(); ++i)
+					{
+						if (!soil_samples.TryGetValue(sample_id[i], out SoilSample sample))
+						{
+							throw new Exception("Missing soil sample id: \"" + sample_id[i] +
+								"\" in soil region id: \"" + region_id + "\"!");
+						}
+
+						if (i == 0)
+						{
+							layer_count = sample.layer.Count();
+						}
+						else if (layer_count != sample.layer.Count())
+						{
+							throw new Exception("Wrong number of layers in sample id: \"" + sample_id[i] +
+								"\", soil region id: \"" + region_id + "\": " + sample.layer.Count() +
+								" instead of " + layer_count + "!");
+						}
+					}
+					return layer_count;
+				}
+
+				/// <summary>
 				/// Water is read here and set on the returned group after the constructor runs.
 				/// </summary>
 				public static SurfaceGroup CreateSurfaceGroup(XML.geotechnical_surfaces sg, VelkaData VD, int ix)
@@ -584,6 +599,9 @@
 
 					public int number_layer_max { get; private set; }
 
+					/// <summary>
+					/// Setting of this region alone. Regions of one surface group can differ.
+					/// </summary>
 					public bool bottom_layer_rigid { get; private set; }
 
 					public HashSet<int> result_node { get; private set; }  = new HashSet<int>();
